New-NcNetArpEntry sends the MAC address exactly as it is typed, and its help shows only the colon-separated form. Addresses copied from other systems often come as 00-11-22-33-44-55, 0011.2233.4455 or 001122334455, so users have to retype them by hand, which is an easy way to bind the wrong hardware address. Let -Mac take those three notations as well and send them in colon-separated form. Any other value must go through unchanged. The -WhatIf and confirmation texts should also state the MAC address that will be sent, since today they leave it out. Cover the accepted forms in the help.

The cmdlet takes Mac as a plain mandatory string and copies it straight into the NetArpCreate request. Nothing between the parameter and the request looks at how the address is written. The only guidance a user gets is the help example, which uses 00:11:22:33:44:55, and a help message that says no more than "MAC address of remote host."

That is awkward because the same six bytes are commonly written in several ways. Windows tools print pairs joined by hyphens, many switches print three groups of four digits joined by dots, and inventories often keep twelve bare digits. Someone creating a static ARP entry usually copies the address from one of those places. The API probably expects the colon form, as the example suggests, so the other forms either fail at the controller or have to be regrouped by hand first.

The second gap is in the ShouldProcess call. Both the description and the question name the remote host and the vserver, but not the MAC address. For an entry whose whole content is the binding of an address to a piece of hardware, that leaves out half of what the user is asked to approve. It matters more once the cmdlet can rewrite the value, because the user should see what is actually going to be sent.

I want one small conversion step that recognises exactly three notations and returns the colon form for them. The alternative the code suggests is a validation attribute on the parameter, but that only rejects input earlier and still leaves the retyping to the user. It could also refuse something the controller accepts today. So the rule is that a recognised notation is rewritten and everything else passes through as it came, leaving the controller to judge it.

Simply stripping every separator and regrouping whatever remains would be shorter, but too forgiving. A mistyped 00-11-22-33-44-5 would lose its hyphens and be cut into pairs with a digit missing, and a mixture such as 00-11.2233-4455 would silently become a valid address. Matching the whole string against a strict pattern first avoids both. The pattern ends in \z rather than $, because $ also matches before a final newline, and such a string would otherwise be taken as well formed and then regrouped with the newline counted among its characters.

Taking the dotted form as an example, -Mac 0011.2233.4455 today puts 0011.2233.4455 into the request. With the conversion, the pattern matches, the dots are dropped to give 001122334455, the six pairs are joined, and the request carries 00:11:22:33:44:55. With -Mac 00:11:22:33:44:55 the pattern does not match, since colons are in none of its branches, so the same string is returned and the request holds what it holds today. The truncated 00-11-22-33-44-5 does not match either and is sent as typed.

Letter case needs a decision too. The pattern accepts both cases, but the conversion leaves the digits as they are, so AA-BB-CC-DD-EE-FF becomes AA:BB:CC:DD:EE:FF. Colon-separated input keeps its case today, and folding only the converted forms would make the two paths differ for no benefit. Null or empty input is not a concern for the match, because the parameter is mandatory and a mandatory string parameter refuses both during binding.

I keep the converted value in a local variable instead of writing it back to the Mac property. The parameter binds from the pipeline by property name, so it is set again for each incoming record, and leaving it alone keeps the property equal to what the caller supplied. The same local feeds the request and the two ShouldProcess texts, so what the user confirms cannot drift from what is sent. The conversion runs before ShouldProcess, which means -WhatIf shows the colon form too while still sending nothing.

The visible differences for existing callers are then the wording of those two texts, which gain the MAC address, and the form in which the three extra notations reach the controller. The caption "Adding net ARP entry" stays as it is. A script that compares the full -WhatIf sentence would notice, but the address belongs there. The help needs to list the accepted forms in the parameter description and its help message, and a second example with a dotted address and -WhatIf shows the feature without changing anything on a controller. The comment above the request also has to say that the address may have been regrouped.

A test should pin down each of the three notations giving 00:11:22:33:44:55 in the request, and colon-separated input arriving untouched. It should also send a truncated address, one with mixed separators and one with a trailing newline, and expect each to arrive exactly as given. A mixed-case address is worth a case of its own, to fix that the digits are not folded. Finally, the confirmation text for a dotted input should contain the colon form and not the typed one.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using DataONTAP.C.Types.Net;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -20,10 +21,23 @@
     /// <maml:para>Used to create a ARP entry in the ARP table for the vserver named Vserver1.</maml:para>
     /// <command:code><![CDATA[PS C:\> New-NcNetArpEntry -RemoteHost 10.98.85.45 -Mac 00:11:22:33:44:55 -Vserver testvserver -Controller $c]]></command:code>
     /// </example>
+    ///
+    /// <example>
+    /// <title>Preview a static ARP entry for a MAC address written in dotted form.</title>
+    /// <maml:para>The MAC address is converted to colon-separated form. With -WhatIf the entry is shown but not created.</maml:para>
+    /// <command:code><![CDATA[PS C:\> New-NcNetArpEntry -RemoteHost 10.98.85.45 -Mac 0011.2233.4455 -Vserver testvserver -Controller $c -WhatIf]]></command:code>
+    /// </example>
     [Cmdlet("New", "NcNetArpEntry", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.Net.NetArpInfo")]
     public class NewNcNetArpEntry : NcControllerCmdlet
     {
+        // Matches the notations that are converted before sending: six pairs joined by hyphens,
+        // three groups of four joined by dots, or twelve digits without a separator.
+        private static readonly Regex ConvertibleMac = new Regex(
+            @"^(?:[0-9A-Fa-f]{2}(?:-[0-9A-Fa-f]{2}){5}" +
+            @"|[0-9A-Fa-f]{4}(?:\.[0-9A-Fa-f]{4}){2}" +
+            @"|[0-9A-Fa-f]{12})\z");
+
         /// <summary>
         /// <para>
         /// <maml:para>Remote IP address which is to be added as the ARP entry.</maml:para>
@@ -35,9 +49,13 @@
         /// <summary>
         /// <para>
         /// <maml:para>MAC address of remote host</maml:para>
+        /// <maml:para>
+        /// Besides 00:11:22:33:44:55, the forms 00-11-22-33-44-55, 0011.2233.4455 and 001122334455
+        /// are accepted and converted to colon-separated form. Any other value is sent as given.
+        /// </maml:para>
         /// </para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "MAC address of remote host.")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "MAC address of remote host, in colon-separated, hyphenated, dotted or unseparated form.")]
         public string Mac { get; set; }
 
         /// <summary>
@@ -49,25 +67,52 @@
         public string Vserver { get; set; }
 
         /// <summary>
+        /// Convert a hyphenated, dotted or unseparated MAC address to colon-separated form
+        /// </summary>
+        /// <param name="mac">MAC address as given by the user</param>
+        /// <returns>The colon-separated address, or the given value if it has none of those forms</returns>
+        private static string ToColonSeparatedMac(string mac)
+        {
+            // Values in any other form are left for the controller to accept or reject.
+            if (!ConvertibleMac.IsMatch(mac))
+            {
+                return mac;
+            }
+
+            string digits = mac.Replace("-", String.Empty).Replace(".", String.Empty);
+            var pairs = new string[digits.Length / 2];
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = digits.Substring(i * 2, 2);
+            }
+
+            return String.Join(":", pairs);
+        }
+
+        /// <summary>
         /// Process the API
         /// </summary>
         /// <param name="controller">NcController object</param>
         protected override void ProcessRecord(NcController controller)
         {
+            string mac = ToColonSeparatedMac(Mac);
+
             // The API field is named Remotehost, not RemoteHost. It takes the IP address, while
-            // Mac is the hardware address bound to it.
+            // Mac is the hardware address bound to it, converted to colon-separated form if needed.
             var request = new NetArpCreate
             {
                 Vserver = Vserver,
                 Remotehost = RemoteHost,
-                Mac = Mac
+                Mac = mac
             };
 
             // A static entry overrides learned resolution for that host, so it is created only
-            // after confirmation. Under -WhatIf nothing is sent.
+            // after confirmation. Under -WhatIf nothing is sent. The texts show the MAC address
+            // as it is sent, which may differ from what was typed.
             if (ShouldProcess(
-                String.Format("Adding net ARP entry for remote host '{0}' on vserver '{1}'.", RemoteHost, Vserver),
-                String.Format("Are you sure you want to add net ARP entry for remote host '{0}' on vserver '{1}'?", RemoteHost, Vserver),
+                String.Format("Adding net ARP entry for remote host '{0}' with MAC address '{1}' on vserver '{2}'.", RemoteHost, mac, Vserver),
+                String.Format("Are you sure you want to add net ARP entry for remote host '{0}' with MAC address '{1}' on vserver '{2}'?", RemoteHost, mac, Vserver),
                 "Adding net ARP entry"))
             {
                 try
